When hosts are added to a switch, the wizard starts two queries and fills the host list once both have answered. An answer that arrives while the queries are still being started is thrown away today. The pair then never counts as finished and the list stays empty unless that answer happens to be repeated. Early answers should count like any others. If both are in before the request returns, the caller should get its handle first, wherever the calling thread can run work later, and the list should be filled afterwards. Answers to superseded requests must still be ignored.

CreateAddHostFilters builds a HostFiltersData in an object initializer whose two values are themselves calls: mHostsDataSet.CreateAddHostFilters(hosts) and then mDvsData.InitializeSourcePortgroups(hosts). Only when both have returned is the finished object assigned to mHostFiltersMethodInvocations. Throughout that stretch the field still holds whatever was there before, which is null on the first request and the previous pair on a later one.

The two callbacks, AddHostsDataRetrieved and SourcePortGroupsRerieved, accept a result only if the field is non-null and the matching handle in it is the same reference as mi. A result raised during the start therefore fails the test, and neither method has an else branch, so it disappears. Nothing records that it was seen, and the flag it should have set stays false.

With handles A for the host filters and B for the port groups, suppose a first request is made and the host callback for A, carrying three items, comes in while InitializeSourcePortgroups is running. The field is null, so the three items are dropped. Later B comes back and sets SourcePortGroupsRetrieved, but HostFiltersUpdated is still false, so IsComplete is false and HostsFiltersDataRetrieved does nothing. The list stays empty unless the host data set happens to report A again.

Whether this happens in practice depends on how the data sets deliver their answers. A data set that can answer from what it already has, or a call that lets pending messages through while it starts, would probably trigger it. The mediator has no reason to rely on that never happening, because it alone knows both halves and is the only place where the loss can be prevented.

The obvious alternative is to assign an empty pair to the field first and fill in the handles as each call returns. That does not solve it, because during the first call the handle is not known yet, so there is still nothing to compare mi with. It also brings a new cost: if one of the calls throws, the previous pair has already been displaced, whereas today an exception leaves the field as it was.

I prefer to leave the field alone until both handles exist and to keep unmatched results aside in the meantime. A small EarlyResults holder counts the starts in progress, stores a result only while that count is above zero, and offers everything it holds to the new pair once the pair is current. The end of the start sits in a finally block, so a throwing query cannot leave the holder collecting forever.

The comparison itself moves into HostFiltersData, as AcceptHostFilters and AcceptSourcePortGroups. Each one checks its handle by reference, records the result and says whether it belongs to the pair. The live callbacks and the replay of held results then use the same rule, and an early result cannot be judged differently from a late one.

With the same example, the new lines put A and its three items into the holder. Once B is known, the pair becomes current, ClaimFor offers the held result, AcceptHostFilters matches A and sets HostFiltersUpdated. When B is reported, the pair is complete, both post-processing calls run in the order they have now, and AddHostsToList receives A together with the three items.

The case where both answers are early needs more care. The pair is already complete before CreateAddHostFilters has returned, and filling the list there would hand it a handle the caller has not received. If the list or its page compares handles, which is probable but still has to be checked, it would refuse the hosts. I therefore post the delivery through SynchronizationContext.Current, so that it runs after the method has returned. On a user interface thread that context normally queues onto the message loop.

Where there is no current context there is nowhere to queue to, and the delivery happens directly, before the handle is returned. That is weaker than the posted path but better than losing the results. An exception from post-processing would then surface from CreateAddHostFilters, which is acceptable to me for a path that today yields no hosts at all.

Posting opens a gap in which other things can happen. A repeated callback for the same pair would find it complete and deliver straight away, and the posted delivery would then add the hosts a second time. The DeliveryPosted flag closes that: while it is set, a repeated callback only refreshes the stored items, and the posted run uses the latest ones. Outside that gap, a repeated callback reruns the work exactly as it does now, since it may well be a legitimate update.

A new request can also arrive in the gap. HostsFiltersDataRetrieved now takes the pair it is meant to finish and compares it with the field first, so a posted delivery for a replaced pair does nothing. Passing the pair also means that all three steps speak of the same pair, where the present lines read the field again for each step. Held results that match no pair are discarded when the last start ends, so stale answers do not pile up or leak into a later request.

If a start is entered again from within another, the counter keeps the held results until the outer one has finished, and the outer pair becomes current last, as it does today. Results that match the previous pair while a new one is being started are still handled by that pair. I add no locking: the callbacks already fill the list control directly, so I assume they arrive on its thread. The wizard creates this class with a parameterless constructor and assigns its colleagues through properties, and none of that changes.

Tests should pin down an early host result followed by a normal port group result, the reverse, and both early with a context that queues, where the list must be untouched until the handle has been returned and filled exactly once afterwards. I also want a case where a second request replaces a pair whose delivery is still queued, one where the second query throws and the previous pair still completes, and one where an unrelated early handle is ignored.

@@ -5,12 +5,14 @@
  * data set, which returns an invocation handle, and the data set later reports completion through
  * a callback here that is forwarded to the page only while it is not disposed. Adding hosts runs
  * two queries, host filters and source port groups, and the host list is filled only after both
- * have returned. Page fields are used without null checks, so each page must be assigned before
+ * have returned. A result that arrives while the two are still being started is held until their
+ * handles are known. Page fields are used without null checks, so each page must be assigned before
  * any request or callback that reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using QuabeVia;
 using Vmomi;
 using VpxClient.DVS.DVSWizard.Data;
@@ -31,6 +33,11 @@
         /// older pair are told apart.
         /// </summary>
         private DvsWizardMediatorImpl.HostFiltersData mHostFiltersMethodInvocations;
+        /// <summary>
+        /// Results that match no current pair but arrive while CreateAddHostFilters is still
+        /// starting its queries. They are offered to the new pair once its handles are known.
+        /// </summary>
+        private readonly DvsWizardMediatorImpl.EarlyResults mEarlyResults = new DvsWizardMediatorImpl.EarlyResults();
         private SelectDVSVersionPage mSelectDVSVersionPage;
         private SelectHostsPage mSelectHostsPage;
         private ManageHostsPage mManageHostsPage;
@@ -252,13 +259,33 @@
         {
             // Starts two queries, host filters and source port groups, and tracks them together. A
             // new call replaces the earlier pair, so late results from the old pair are ignored.
-            this.mHostFiltersMethodInvocations = new DvsWizardMediatorImpl.HostFiltersData()
-            {
-                HostFiltersMI = this.mHostsDataSet.CreateAddHostFilters(hosts),
-                SourcePortGroupsMI = this.mDvsData.InitializeSourcePortgroups(hosts)
-            };
+            DvsWizardMediatorImpl.HostFiltersData pair;
+            this.mEarlyResults.BeginStart();
+            try
+            {
+                // The earlier pair stays current until both queries have started, so it is kept
+                // if one of these calls throws.
+                pair = new DvsWizardMediatorImpl.HostFiltersData()
+                {
+                    HostFiltersMI = this.mHostsDataSet.CreateAddHostFilters(hosts),
+                    SourcePortGroupsMI = this.mDvsData.InitializeSourcePortgroups(hosts)
+                };
+                this.mHostFiltersMethodInvocations = pair;
+                // Only now are both handles known, so results that came back during the two calls
+                // can be matched.
+                this.mEarlyResults.ClaimFor(pair);
+            }
+            finally
+            {
+                this.mEarlyResults.EndStart();
+            }
+            if (pair.IsComplete)
+            {
+                // Both results were early, so no further callback would finish the pair.
+                this.PostHostsFiltersDataRetrieved(pair);
+            }
             // Hands back the host filters invocation, or the port group one if that is null.
-            return this.mHostFiltersMethodInvocations.MethodInvocation;
+            return pair.MethodInvocation;
         }
         /// <summary>
         /// Unlike the add-hosts path, this invocation is not stored in
@@ -273,13 +300,18 @@
         {
             // Results are matched by reference to the current invocation, so results from a
             // superseded query are dropped.
-            if (this.mHostFiltersMethodInvocations != null && (object)this.mHostFiltersMethodInvocations.HostFiltersMI == (object)mi)
-            {
-                this.mHostFiltersMethodInvocations.HostFiltersUpdated = true;
-                this.mHostFiltersMethodInvocations.HostItems = hostItems;
+            DvsWizardMediatorImpl.HostFiltersData pair = this.mHostFiltersMethodInvocations;
+            if (pair != null && pair.AcceptHostFilters(mi, hostItems))
+            {
                 // While the pair is current, a repeated callback with the same invocation sets the
-                // fields again and, once complete, reruns the post-processing.
-                this.HostsFiltersDataRetrieved();
+                // fields again and, once complete, reruns the post-processing, unless a posted
+                // delivery is about to do that anyway.
+                this.HostsFiltersDataRetrieved(pair);
+            }
+            else
+            {
+                // Kept only while queries are being started; otherwise the result is dropped.
+                this.mEarlyResults.HoldHostFilters(mi, hostItems);
             }
         }
         /// <summary>
@@ -289,32 +321,61 @@
         /// </summary>
         public void SourcePortGroupsRerieved(MethodInvocation mi)
         {
-            if (this.mHostFiltersMethodInvocations != null && (object)this.mHostFiltersMethodInvocations.SourcePortGroupsMI == (object)mi)
-            {
-                this.mHostFiltersMethodInvocations.SourcePortGroupsRetrieved = true;
-                this.HostsFiltersDataRetrieved();
-            }
-        }
-        private void HostsFiltersDataRetrieved()
+            DvsWizardMediatorImpl.HostFiltersData pair = this.mHostFiltersMethodInvocations;
+            if (pair != null && pair.AcceptSourcePortGroups(mi))
+            {
+                this.HostsFiltersDataRetrieved(pair);
+            }
+            else
+            {
+                this.mEarlyResults.HoldSourcePortGroups(mi);
+            }
+        }
+        /// <summary>
+        /// Finishes the given pair if it is still the current one. A pair replaced in the meantime
+        /// is ignored, which matters for deliveries that were posted earlier.
+        /// </summary>
+        private void HostsFiltersDataRetrieved(DvsWizardMediatorImpl.HostFiltersData pair)
         {
             // Runs only once both halves have come back, whichever finishes last. For example,
             // hosts first sets only HostFiltersUpdated, and the port group result then completes
             // it.
-            if (this.mHostFiltersMethodInvocations != null && this.mHostFiltersMethodInvocations.IsComplete)
+            bool isCurrent = (object)this.mHostFiltersMethodInvocations == (object)pair;
+            if (isCurrent && pair.IsComplete && !pair.DeliveryPosted)
             {
                 // Post-processing runs on the switch data first, then on the host data, and only
                 // then are hosts added to the list.
-                this.mDvsData.PostProcessAfterHostsFiltersDataRetrieved(this.mHostFiltersMethodInvocations.SourcePortGroupsMI);
-                this.mHostsDataSet.PostProcessAfterHostsFiltersDataRetrieved(this.mHostFiltersMethodInvocations.HostFiltersMI);
+                this.mDvsData.PostProcessAfterHostsFiltersDataRetrieved(pair.SourcePortGroupsMI);
+                this.mHostsDataSet.PostProcessAfterHostsFiltersDataRetrieved(pair.HostFiltersMI);
                 // The data sets are updated even when the list is already disposed, and only the
                 // UI step is skipped.
                 if (!this.mHostsList.IsDisposed)
                 {
                     // Passes the pair's combined invocation, which is the host filters one unless
-                    // that is null, together with the host items saved by AddHostsDataRetrieved.
-                    this.mHostsList.AddHostsToList(this.mHostFiltersMethodInvocations.MethodInvocation, this.mHostFiltersMethodInvocations.HostItems);
+                    // that is null, together with the host items saved by AcceptHostFilters.
+                    this.mHostsList.AddHostsToList(pair.MethodInvocation, pair.HostItems);
                 }
             }
+        }
+        /// <summary>
+        /// Finishes a pair that was complete before CreateAddHostFilters returned. The work is
+        /// queued so that the caller has the invocation handle before the list is filled.
+        /// </summary>
+        private void PostHostsFiltersDataRetrieved(DvsWizardMediatorImpl.HostFiltersData pair)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // There is nothing to queue on, so the pair is finished right away.
+                this.HostsFiltersDataRetrieved(pair);
+                return;
+            }
+            pair.DeliveryPosted = true;
+            context.Post(state =>
+            {
+                pair.DeliveryPosted = false;
+                this.HostsFiltersDataRetrieved(pair);
+            }, null);
         }
         /// <summary>
         /// Forwarded as received, so the manage-hosts page is left to decide whether mi is the
@@ -544,17 +605,88 @@
             }
         }
         /// <summary>
+        /// Holds results that arrive before the handles of their pair are known. Nothing is held
+        /// unless a start is running, so results of superseded queries do not pile up.
+        /// </summary>
+        private class EarlyResults
+        {
+            /// <summary>
+            /// A count and not a flag, because a query being started may lead to another
+            /// CreateAddHostFilters call before the first one has returned.
+            /// </summary>
+            private int mStartsRunning;
+            private readonly List<EarlyResult> mResults = new List<EarlyResult>();
+            public void BeginStart()
+            {
+                this.mStartsRunning++;
+            }
+            /// <summary>
+            /// Once the last start has ended, whatever was not claimed belongs to no pair and is
+            /// discarded.
+            /// </summary>
+            public void EndStart()
+            {
+                this.mStartsRunning--;
+                if (this.mStartsRunning == 0)
+                {
+                    this.mResults.Clear();
+                }
+            }
+            public void HoldHostFilters(MethodInvocation mi, List<HostItemInfo> hostItems)
+            {
+                this.Hold(new EarlyResult() { Invocation = mi, IsHostFilters = true, HostItems = hostItems });
+            }
+            public void HoldSourcePortGroups(MethodInvocation mi)
+            {
+                this.Hold(new EarlyResult() { Invocation = mi });
+            }
+            /// <summary>
+            /// Offers the held results in the order they arrived, so the latest one wins if a
+            /// result was reported twice. The pair itself decides which ones are its own.
+            /// </summary>
+            public void ClaimFor(DvsWizardMediatorImpl.HostFiltersData pair)
+            {
+                foreach (EarlyResult result in this.mResults)
+                {
+                    if (result.IsHostFilters)
+                    {
+                        pair.AcceptHostFilters(result.Invocation, result.HostItems);
+                    }
+                    else
+                    {
+                        pair.AcceptSourcePortGroups(result.Invocation);
+                    }
+                }
+            }
+            private void Hold(EarlyResult result)
+            {
+                if (this.mStartsRunning > 0)
+                {
+                    this.mResults.Add(result);
+                }
+            }
+            /// <summary>
+            /// One callback as it was received. HostItems is used only for host filter results.
+            /// </summary>
+            private class EarlyResult
+            {
+                public MethodInvocation Invocation;
+                public bool IsHostFilters;
+                public List<HostItemInfo> HostItems;
+            }
+        }
+        /// <summary>
         /// Tracks one pair of host filter and source port group queries until both have returned.
         /// </summary>
         private class HostFiltersData
         {
             /// <summary>
-            /// Set in CreateAddHostFilters and never changed afterwards; the callbacks compare
+            /// Set in CreateAddHostFilters and never changed afterwards; AcceptHostFilters compares
             /// against it by reference.
             /// </summary>
             public MethodInvocation HostFiltersMI;
             /// <summary>
-            /// The second invocation of the pair, compared by reference in SourcePortGroupsRerieved
+            /// The second invocation of the pair, compared by reference in AcceptSourcePortGroups
             /// and handed to the switch data set's post-processing.
             /// </summary>
             public MethodInvocation SourcePortGroupsMI;
@@ -570,6 +702,11 @@
             public bool HostFiltersUpdated;
             public bool SourcePortGroupsRetrieved;
             /// <summary>
+            /// True while the pair waits for its queued delivery. A repeated callback then only
+            /// updates the fields, so the hosts are not added twice.
+            /// </summary>
+            public bool DeliveryPosted;
+            /// <summary>
             /// True only when both flags are set; for example, after only the host callback it is
             /// still false.
             /// </summary>
@@ -594,6 +731,32 @@
             public HostFiltersData()
             {
             }
+            /// <summary>
+            /// Records a host filters result if it belongs to this pair, and tells whether it did.
+            /// </summary>
+            public bool AcceptHostFilters(MethodInvocation mi, List<HostItemInfo> hostItems)
+            {
+                if ((object)this.HostFiltersMI != (object)mi)
+                {
+                    return false;
+                }
+                this.HostFiltersUpdated = true;
+                this.HostItems = hostItems;
+                return true;
+            }
+            /// <summary>
+            /// Records that the source port groups are ready if the invocation belongs to this
+            /// pair, and tells whether it did.
+            /// </summary>
+            public bool AcceptSourcePortGroups(MethodInvocation mi)
+            {
+                if ((object)this.SourcePortGroupsMI != (object)mi)
+                {
+                    return false;
+                }
+                this.SourcePortGroupsRetrieved = true;
+                return true;
+            }
         }
     }
 }
